When NC drill export checks whether its output file already exists, it first collects the path of every file in the chosen folder. On output folders with many files, or on network shares, that is wasted work while the user waits after picking the folder. The check should cost about the same however full the folder is, and the overwrite question must appear in exactly the same cases as now.

After the folder is picked, the dialog path composes file_name from the folder, a backslash, the optional prefix, the document name and .drl or .gtd. It then calls Directory.GetFiles on the folder with no pattern and searches the resulting array for file_name. The question is about one file, yet every entry is turned into a full path string and stored before the first comparison happens. The cost follows the size of the folder, and it lands right where the user is waiting. Output folders tend to gather files over time, so it probably gets worse with use.

The obvious replacement is File.Exists, but it does not answer quite the same question. The present test is an exact, case-sensitive string match against the paths the listing returns. On Windows, File.Exists ignores case and tolerates a doubled separator, so it would raise the overwrite question in cases that pass silently today. That might be a sensible change, but it is a change in behaviour and should be decided separately. I therefore keep the listing and the exact comparison, and give the file system the wanted name as the search pattern. Directory.EnumerateFiles also yields entries as they are found, so the search stops at the match and builds no array.

Take a folder C:\Out holding 5000 files, one of them P_Main.drl, with file_name equal to C:\Out\P_Main.drl. Today 5000 paths are built and then scanned until the match turns up. With the pattern P_Main.drl the enumeration hands back essentially that one path, it equals file_name, and the question appears as before. If the file on disk is P_Main.DRL instead, the pattern finds it on a case-insensitive volume, but the string comparison fails, so there is no question, which is also today's answer.

The pattern only narrows the candidates; the comparison still decides. That matters because Windows pattern matching can be loose: a three-letter extension may also match longer ones, and short names can match too. Such extras are rejected by the comparison. I take the pattern from the last part of file_name, so a separator inside the document name cannot steer the search into a subfolder that the present listing never looks at. A drive root such as C:\ gives a path with two backslashes, which does not equal the listed path today and still will not.

Because the match depends on the listed paths and file_name starting with the same folder string, I read dialog.FileName once and use that value for both. This folds the two branches that differ only in extension into one composition, with the same resulting paths. A test on the lookup should pin down four cases: an exact name is found, a name differing only in case is not, a longer extension such as .drlx is not, and an empty folder gives false.

@@ -64,23 +64,17 @@
 
                         string directory_name = prefix_info.GetName().IsEmpty() ? string.Empty : prefix_info.GetName() + "_";
 
-                        string file_name = string.Empty;
+                        // The folder is read once, so the composed path and the search for an
+                        // existing file start with the same string.
+                        string folder = dialog.FileName;
                         // Excellon output gets .drl, and every other Gerber type gets .gtd.
-                        if (drill.GerberType.ToGerberType() == Type.GerberType.Excellon)
-                        {
-                            file_name = dialog.FileName + "\\" + directory_name + Data.DoucmentName + ".drl";
-                        }
-                        else
-                        {
-                            file_name = dialog.FileName + "\\" + directory_name + Data.DoucmentName + ".gtd";
-                        }
+                        string extension = drill.GerberType.ToGerberType() == Type.GerberType.Excellon ? ".drl" : ".gtd";
+                        string file_name = folder + "\\" + directory_name + Data.DoucmentName + extension;
 
                         // An invalid composed path ends the export with null and no message.
                         if (!Renrano.Utility.IO.Path.IsEnablePath(file_name)) return null;
 
-                        // GetFiles returns full paths, and file_name starts with the same folder
-                        // string, so an existing file is found by exact string match.
-                        if (Directory.GetFiles(dialog.FileName).Contains(file_name))
+                        if (IsListedInFolder(folder, file_name))
                         {
                             if (RenranoModule.UIDialog.MessageDialog_Show(System.LanguageMessages.Message.MessageTypeOverwrite.Message(), MessageDialog_CaptionType.Question, MessageBoxButton.YesNo) !=
                                 MessageBoxResult.Yes)
@@ -105,6 +99,15 @@
             return null;
         }
 
+        private static bool IsListedInFolder(string folder, string file_name) {
+            // The pattern lets the file system pick out the candidates, so the cost does not grow
+            // with the number of other files in the folder.
+            // A pattern can match more than the exact name (other case, longer extension), so the
+            // exact string match on the full path still decides.
+            string pattern = Path.GetFileName(file_name);
+            return Directory.EnumerateFiles(folder, pattern).Contains(file_name);
+        }
+
         public ExportPcbNcDrillOption GetOption() {
             // SaveDir comes from the two-argument constructor. No setting is passed, so the
             // environment's drill settings are used and the name ends in .nc.
